Searching contacts with exactly two names never looks at the account name, although a search with one name or with three does. Someone who enters a two-word company, or a surname plus a company, misses contacts that other searches would reach. Two-name searches should find contacts by account name as well, without losing the first and last name matching they have today.

The search branches on how many names it is given. When Names holds exactly two entries, they are taken as a first name and a last name, and each is queried on its own field. For any other count, every trimmed, non-empty name is queried as account name, first name and last name. The account name query exists only in that second branch, so whether a company can be found depends on how many words were entered, which nobody searching would expect.

Take Names as "Harbour" and "Bakery". Today that sends Filter.FirstName=Harbour and Filter.LastName=Bakery, so a contact whose only link to those words is its account is never fetched. With the account name queried whatever the count, the same search also sends Filter.AccountName=Harbour and Filter.AccountName=Bakery. Three names, say "Old", "Harbour" and "Bakery", send nine requests today and send the same nine afterwards. Only the starting order differs, with the three account queries going first. The results already arrive in whatever order the queries finish, so that gives callers no new ordering to rely on.

I considered joining the two names into one account filter, which would save a request. It would suit "Harbour Bakery" but not a surname followed by a company, and it would treat two names differently from three. Querying each name separately follows what the general branch does already. Copying that query into the two-name branch would also work, but then the same rule would live in two places. One loop ahead of the branch covers every count, and the general branch keeps only its first and last name queries.

Blank entries need care. The two-name branch turns a null entry into an empty filter value, and I leave that alone. The account loop uses SelectNonEmptyAndTrim, so "Harbour" with a null adds just one account query and no empty account filter. The general branch already calls that helper on Names without a null check of its own, so calling it before the branch should be equally safe when no names are given. The comments on both branches describe which fields are queried and have to change along with the code.

The new queries go through GetResults like the others, so fetched contacts are still kept or dropped by MatchesSearchParameters. That check probably accepts a company match, since account queries for other counts pass through it too, but how it treats two names that both fall in the company name still has to be checked. The visible cost is up to two more requests per two-name search. Tests should pin the four filters sent for two names, the single account filter when one of them is null, the unchanged set of nine for three names, and no requests at all when there are no criteria.

@@ -125,9 +125,19 @@
 
                 }
 
-                // Exactly two names are read as first and last name and queried separately, so a
-                // contact matching either one is fetched and then kept or dropped by
-                // MatchesSearchParameters; a null entry becomes an empty filter value.
+                // Each trimmed, non-empty name is queried as account name, however many names are
+                // given: two names can be a two-word company or a person's name plus a company
+                // just as well as a first and last name.
+                foreach (var name in searchParameters.Names.SelectNonEmptyAndTrim())
+                {
+                    var path = EntityApiEndPoint + "?Filter.AccountName=" + Uri.EscapeDataString(name);
+                    tasks.Add(GetResults(searchParameters, results, path));
+                }
+
+                // Exactly two names are also read as first and last name and queried separately,
+                // so a contact matching either one is fetched and then kept or dropped by
+                // MatchesSearchParameters; a null entry becomes an empty filter value in these
+                // two queries.
                 if (searchParameters.Names?.Length == 2)
                 {
                     string path = EntityApiEndPoint + "?Filter.FirstName=" + Uri.EscapeDataString(searchParameters.Names[0] ?? string.Empty);
@@ -138,14 +148,11 @@
                 }
                 else
                 {
-                    // Any other count of names queries each trimmed, non-empty name as account
-                    // name, first name and last name, three requests per name.
+                    // Any other count of names queries each trimmed, non-empty name as first name
+                    // and last name too, three requests per name with the account name query above.
                     foreach (var name in searchParameters.Names.SelectNonEmptyAndTrim())
                     {
-                        var path = EntityApiEndPoint + "?Filter.AccountName=" + Uri.EscapeDataString(name);
-                        tasks.Add(GetResults(searchParameters, results, path));
-
-                        path = EntityApiEndPoint + "?Filter.FirstName=" + Uri.EscapeDataString(name);
+                        var path = EntityApiEndPoint + "?Filter.FirstName=" + Uri.EscapeDataString(name);
                         tasks.Add(GetResults(searchParameters, results, path));
 
                         path = EntityApiEndPoint + "?Filter.LastName=" + Uri.EscapeDataString(name);
